In the field constants, the stamina cost of 1 is written separately for each danger level, and the effect length of 15 is written four times. Nearby comments then spell the same numbers out again. Retuning one means finding every copy, and a missed copy leaves code and comments disagreeing. Each shared number should be stated once, with every existing constant keeping its name and value.

The blue, yellow and red stamina costs are three independent literals, all 1, and the summary on the red one says that every level costs the same 1 stamina. So the equality is a stated rule, but nothing in the code enforces it. The timers have the same shape: the open effect, the two leader skill timers and the door timer are each 15, while the use effect is 20. On top of that, the comment on the red back-attack percentage recites all six percentages, and the one on the particle start time repeats 3, 15 and 20.

The root problem is that one decision is recorded in several places. I want a single private constant for the common stamina cost and another for the standard effect length, with the existing public constants defined from them. Collapsing the public names into one would remove more text, but other code probably refers to them individually, and separate names still let a level or a timer diverge later. Making one existing constant the source for the others, say yellow and red taking blue's value, would suggest that blue is special, which the present comment does not support.

Stamina is the clear case, because the comment declares the rule. The timers are more of a judgement call: four equal values of 15 could be coincidence. I still think a shared default is reasonable, since all four are effect or door lengths sitting together, and any of them can take its own literal again without changing its name. The use effect stays at a literal 20 and the particle start at 3, because neither matches the standard length. The six percentages differ by level and kind, so they also stay as literals; only the comment that recites them needs to change.

Suppose the stamina cost should become 2. Under the present lines, changing only the blue constant gives blue 2, yellow 1 and red 1, with a comment that still claims they all cost 1. Under the new lines, setting the shared cost to 2 gives 2 for all three, and the comment remains true because it carries no number. With today's numbers nothing moves: yellow stamina is 1 before and after, and the door time is 15 before and after.

The public members have to remain compile-time constants, since they may be used in case labels or other constant expressions. A const built from another const satisfies that, so no caller needs to adapt. Keeping the shared values private avoids offering new names to the rest of the program. A test should pin the three stamina costs at 1, the open, leader skill and door times at 15, the use time at 20 and the particle start at 3. It could also check that the particle start is lower than both the open and use times, which is the relationship the reworded comment keeps.

@@ -64,19 +64,20 @@
 		//乱数によって消費するSPの割合
 		public const int DANGER_RED_FIRSTATTACK_PER = 10;
 		/// <summary>
-		/// Per level, first and back percentages are red 10 and 30, yellow 0 and 10, blue 20 and 0.
+		/// Each danger level has its own pair of first-attack and back-attack percentages.
 		/// </summary>
 		public const int DANGER_RED_BACKATTACK_PER  = 30;
 		public const int DANGER_YELLOW_FIRSTATTACK_PER = 0;
 		public const int DANGER_YELLOW_BACKATTACK_PER  = 10;
 		public const int DANGER_BLUE_FIRSTATTACK_PER = 20;
 		public const int DANGER_BLUE_BACKATTACK_PER  = 0;
-		public const int USE_STAMINA_BLUE   = 1;
-		public const int USE_STAMINA_YELLOW = 1;
 		/// <summary>
-		/// Each danger level costs the same 1 stamina.
+		/// Stamina cost shared by every danger level.
 		/// </summary>
-		public const int USE_STAMINA_RED    = 1;
+		private const int USE_STAMINA_COMMON = 1;
+		public const int USE_STAMINA_BLUE   = USE_STAMINA_COMMON;
+		public const int USE_STAMINA_YELLOW = USE_STAMINA_COMMON;
+		public const int USE_STAMINA_RED    = USE_STAMINA_COMMON;
 		/// <summary>
 		/// 20 percent of HP.
 		/// </summary>
@@ -86,13 +87,20 @@
 		public const int ENCOUNT_NONE = -1;
 
 		//マスのエフェクト再生時間
-		public const int MASS_EFFECT_TIME_OPEN  = 15;
+		/// <summary>
+		/// Standard length, shared by the open effect, leader skill and door timers.
+		/// </summary>
+		private const int EFFECT_TIME_STANDARD = 15;
+		public const int MASS_EFFECT_TIME_OPEN  = EFFECT_TIME_STANDARD;
+		/// <summary>
+		/// The use effect has its own length.
+		/// </summary>
 		public const int MASS_EFFECT_TIME_USE   = 20;
-		public const int LEADER_SKILL_EFFECT_TIME_ONE = 15;
-		public const int LEADER_SKILL_EFFECT_TIME_WAIT = 15;
-		public const int DOOR_OPEN_TIME_MAX = 15;
+		public const int LEADER_SKILL_EFFECT_TIME_ONE = EFFECT_TIME_STANDARD;
+		public const int LEADER_SKILL_EFFECT_TIME_WAIT = EFFECT_TIME_STANDARD;
+		public const int DOOR_OPEN_TIME_MAX = EFFECT_TIME_STANDARD;
 		/// <summary>
-		/// Particles start at 3, before the open and use effects end at 15 and 20.
+		/// Particles start before the open and use effects end.
 		/// </summary>
 		public const int PARTICLE_START_TIME = 3;
 	}
